When the operator tables contain a mistake, the loader fails with bare dictionary errors. A repeated operator code, a stand-by card whose operator is missing from the database, or a blank code cell gives only "same key already added", "key not found" or "value cannot be null". None of these says which file, which row or which code is at fault. Calling LoadOperatorCard before LoadOperatorInfo, or loading the info twice, fails the same way. Data editors need every such failure to name the file, the row and the code. Callers that catch these exception types must still catch them.

Both loaders walk a CSV table row by row. LoadOperatorInfo reads the operator code from column 0, builds a StaticOperatorInfo and a VarOperatorInfo from the rest of the row, and adds an OperatorInfo to m_OperatorInfoDict under that code. LoadOperatorCard reads column 0 of the stand-by table, looks the code up in m_OperatorInfoDict to get the redeploy time, and adds an OperatorCard to a local dictionary. Every integrity check in this flow comes from Dictionary itself: Add rejects a repeated key, the indexer rejects an unknown key, and both reject a null key. Those exceptions know nothing about CSV files, so their messages never name the table or the row.

For a table author that makes errors hard to trace. Say cell (0,0) of the operator table holds 3 and rows 2, 3 and 4 carry codes X1, X2 and X1. Today row 4 is parsed in full, and then the Add fails with the generic "An item with the same key has already been added". Depending on the runtime the message may carry the key, but never the file or the row, and nothing points back to row 2. Likewise, if row 3 of the stand-by table names X9 and the operator table has no X9, the indexer throws a KeyNotFoundException that says nothing about which card was wrong.

There are two more cases of the same kind. If a caller runs LoadOperatorCard on a fresh loader, m_OperatorInfoDict is empty, so the very first card fails with the same bare KeyNotFoundException. That looks like a data error when the real fault is the call order. A second LoadOperatorInfo call on the same instance fails on its first row as a "duplicate", which is also misleading. The header comment and the field comment both admit these rules, but the running code never tells the user about them.

I want each of these failures to carry a message built from what the loader knows: the file name in m_OperatorInfoFileName or m_OperatorCardFileName, the row index curRow, and the code. One option is a new exception type for data errors. I reject that, because anything up the call chain that catches ArgumentException or KeyNotFoundException today would stop catching these failures. GameManager hands the dictionary straight to OperatorManager, and there may be handlers above it. So I keep the exact types Dictionary raises today, ArgumentNullException, ArgumentException and KeyNotFoundException, and only supply better messages. That needs System for the exception types, so `using System;` joins the imports.

The shared check goes into one private static helper, CheckOperatorCode, used by both tables. It takes the code, the file name, the row and a per-load dictionary from code to the first row that used it. A null code throws ArgumentNullException naming the row and column COL_OPERATOR_CODE. This test has to come first, because TryGetValue on a null key would itself throw the uninformative exception. A code already in the row map throws ArgumentException naming the current row and the earlier one. Any other code is recorded with its row. A second helper, DescribeRow, formats "file, row n" so the wording matches in every message.

About row numbers: I report curRow as it stands, the index the loader passes to the reader. That matches the file's own counting, where the count sits in row 0 and data starts at ROW_FIRST_DATA, which is 2. Converting to 1-based spreadsheet lines would mean guessing how the reader maps indices to physical lines, and I would rather not build that into the messages. The DescribeRow comment states the convention.

In LoadOperatorInfo the check runs right after the code is read, before the remaining cells, and the Add stays as it is. Once a code passes the check, the Add can no longer fail on a duplicate within one call. With the X1 example above, the message becomes "Operator_Database.csv, row 4: operator code 'X1' is already used at row 2.", and it is still an ArgumentException. A null code cell, which today reaches Add and throws ArgumentNullException, now throws the same type with the row named.

A second call on the same instance gets its own check before the file is loaded. If m_OperatorInfoDict already holds entries, the loader throws ArgumentException saying the table is already loaded, how many operators it holds, and that a new instance is needed to reload. Resetting the dictionary instead is not an option, because LoadOperatorInfo returns the instance's own dictionary. GameManager passes that object to OperatorManager, and clearing it would change data another component already holds. The check keys on Count greater than zero, so a first load of an empty table still allows a second call, as it does today. I update the field comment, which currently says Add throws on the second call.

LoadOperatorCard gets its own row map, created just before its loop, and calls the same CheckOperatorCode. A repeated card code, which today fails in operatorCardDict.Add with a bare ArgumentException, now fails earlier with the same type and both rows named. For the lookup, a private FindOperatorInfoForCard method wraps TryGetValue on m_OperatorInfoDict. On a miss it throws KeyNotFoundException naming the card file, the row, the code and the operator file. When the info dictionary is entirely empty, it adds that LoadOperatorInfo has to run on this instance first. With the X9 example: "OperatorsListStandBy.csv, row 3: operator code 'X9' has no entry in Operator_Database.csv." Calling LoadOperatorCard on a fresh loader produces the same message plus the hint about call order.

The comment above the card Add describes the old exceptions, so I rewrite it to say where each one now comes from. I also extend the file header to say that these failures name the file, row and code and keep the dictionary exception types. The comment about the list keeping file order stays true and stays as it is.

On valid data nothing changes. For well-formed tables both loaders build the same objects in the same order and return the same dictionary and list, so SceneBuilder and GameManager get exactly what they get today. Empty-string codes remain accepted keys, as before, since Add never rejected them, and deciding otherwise is not this task. The only visible differences are the message texts and that some failures now happen a few cells earlier in the row.

One edge I keep in mind: if a first LoadOperatorInfo call throws partway, the dictionary keeps the rows already added. A retry on that instance now gets the "already loaded" message. Today the retry would fail on its first row as a duplicate, so the outcome is no worse, and the new message explains it better.

Tests should pin these cases down. A duplicate code in the operator table throws ArgumentException whose message holds both row indices and the code. A null code cell throws ArgumentNullException naming the row. A card with an unknown code throws KeyNotFoundException naming the card row. LoadOperatorCard on a fresh instance throws KeyNotFoundException whose message mentions LoadOperatorInfo. A second LoadOperatorInfo after a non-empty load throws ArgumentException before the file is read. Clean tables still load with unchanged contents and card order.

@@ -3,9 +3,12 @@
  * operator table, split into static and variable parts. LoadOperatorCard builds the card
  * dictionary and list, taking each card's redeploy time from the info already loaded. Both tables
  * keep their row count in cell (0,0) and their data from row 2. LoadOperatorInfo must run first on
- * the same instance, because the cards look up the dictionary it fills.
+ * the same instance, because the cards look up the dictionary it fills. A missing or repeated
+ * operator code, a card without an operator, or a second LoadOperatorInfo call is reported with the
+ * file name, the row index and the code, using the exception types Dictionary would raise.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class OperatorInfoLoader : DataLoader
@@ -51,8 +54,9 @@
     string m_OperatorInfoFileName;
     string m_OperatorCardFileName;
     /// <summary>
-    /// Filled by LoadOperatorInfo and read by LoadOperatorCard. Add throws on a duplicate code,
-    /// including a second LoadOperatorInfo call on the same instance.
+    /// Filled by LoadOperatorInfo and read by LoadOperatorCard. A repeated code in the table throws
+    /// ArgumentException naming both rows, and a second LoadOperatorInfo call on an instance that
+    /// already holds operators throws ArgumentException instead of adding them again.
     /// </summary>
     private Dictionary<string, OperatorInfo> m_OperatorInfoDict = new Dictionary<string, OperatorInfo>();
 
@@ -66,11 +70,20 @@
 
     public Dictionary<string, OperatorInfo> LoadOperatorInfo()
     {
+        if (m_OperatorInfoDict.Count > 0)
+        {
+            throw new ArgumentException(
+                        $"{m_OperatorInfoFileName} is already loaded into this OperatorInfoLoader "
+                        + $"({m_OperatorInfoDict.Count} operators); use a new instance to load it again."
+                        );
+        }
+        Dictionary<string, int> firstRowOfCode = new Dictionary<string, int>();
         m_CsvReader.LoadFile(m_FilePath, m_OperatorInfoFileName);
         int rows = m_CsvReader.GetInt(0, 0);
         for (int curRow = ROW_FIRST_DATA; curRow < (ROW_FIRST_DATA + rows); curRow++)
         {
             string operatorCode = m_CsvReader.GetString(curRow, COL_OPERATOR_CODE);
+            CheckOperatorCode(operatorCode, m_OperatorInfoFileName, curRow, firstRowOfCode);
             string prefabName = m_CsvReader.GetString(curRow, COL_PREFAB_NAME);
             OperatorRank rank = new OperatorRank(m_CsvReader.GetInt(curRow, COL_RANK));
             int hp = m_CsvReader.GetInt(curRow, COL_HP);
@@ -151,20 +164,76 @@
     {
         Dictionary<string, OperatorCard> operatorCardDict = new Dictionary<string, OperatorCard>();
         List<string> operatorCardList = new List<string>();
+        Dictionary<string, int> firstRowOfCard = new Dictionary<string, int>();
         m_CsvReader.LoadFile(m_FilePath, m_OperatorCardFileName);
         int rows = m_CsvReader.GetInt(0, 0);
         for (int curRow = ROW_FIRST_DATA; curRow < (ROW_FIRST_DATA + rows); curRow++)
         {
             string operatorCode = m_CsvReader.GetString(curRow, COL_OPERATOR_CODE);
+            CheckOperatorCode(operatorCode, m_OperatorCardFileName, curRow, firstRowOfCard);
             int elite = m_CsvReader.GetInt(curRow, COL_ELITE);
             int level = m_CsvReader.GetInt(curRow, COL_LEVEL);
             int operatorType = m_CsvReader.GetInt(curRow, COL_OPERATOR_CARD_OPERATOR_TYPE);
-            // A card whose code is missing from the info table throws KeyNotFoundException, and a
-            // duplicate card code throws on Add.
-            operatorCardDict.Add(operatorCode, new OperatorCard(operatorCode, elite, level, operatorType, (m_OperatorInfoDict[operatorCode].StaticOperatorInfo.RedeployTime)));
+            // A card whose code is missing from the info table throws KeyNotFoundException naming the
+            // card's row, and a duplicate card code throws ArgumentException naming both rows.
+            OperatorInfo operatorInfo = FindOperatorInfoForCard(operatorCode, curRow);
+            operatorCardDict.Add(operatorCode, new OperatorCard(operatorCode, elite, level, operatorType, (operatorInfo.StaticOperatorInfo.RedeployTime)));
             // The list keeps file order, which the dictionary does not promise.
             operatorCardList.Add(operatorCode);
         }
         return (operatorCardDict, operatorCardList);
     }
+
+    /// <summary>
+    /// Names a table row by the index the loader reads it with, counting from 0 for the row that
+    /// holds the row count.
+    /// </summary>
+    private static string DescribeRow(string fileName, int curRow)
+    {
+        return $"{fileName}, row {curRow}";
+    }
+
+    /// <summary>
+    /// Rejects a missing or repeated operator code within one table and records the row of every
+    /// code it accepts, so that a repeat can name both rows.
+    /// </summary>
+    private static void CheckOperatorCode(string operatorCode, string fileName, int curRow, Dictionary<string, int> firstRowOfCode)
+    {
+        if (operatorCode == null)
+        {
+            throw new ArgumentNullException(
+                        "operatorCode",
+                        $"{DescribeRow(fileName, curRow)}: the operator code cell (column {COL_OPERATOR_CODE}) is missing."
+                        );
+        }
+        int firstRow;
+        if (firstRowOfCode.TryGetValue(operatorCode, out firstRow))
+        {
+            throw new ArgumentException(
+                        $"{DescribeRow(fileName, curRow)}: operator code '{operatorCode}' "
+                        + $"is already used at row {firstRow}."
+                        );
+        }
+        firstRowOfCode.Add(operatorCode, curRow);
+    }
+
+    /// <summary>
+    /// Finds the loaded info for a card's operator code. A miss throws KeyNotFoundException naming
+    /// the card's row, and says so when LoadOperatorInfo has not filled the dictionary yet.
+    /// </summary>
+    private OperatorInfo FindOperatorInfoForCard(string operatorCode, int curRow)
+    {
+        OperatorInfo operatorInfo;
+        if (m_OperatorInfoDict.TryGetValue(operatorCode, out operatorInfo))
+        {
+            return operatorInfo;
+        }
+        string message = $"{DescribeRow(m_OperatorCardFileName, curRow)}: operator code '{operatorCode}' "
+                         + $"has no entry in {m_OperatorInfoFileName}.";
+        if (m_OperatorInfoDict.Count == 0)
+        {
+            message += " No operator info is loaded; LoadOperatorInfo must run on this instance first.";
+        }
+        throw new KeyNotFoundException(message);
+    }
 }
